The state machine can only grow at the end. A new state is always appended, and nothing can change a state's position or the target of an existing connection. The only way to reorder is to remove states and add them again. That renumbers the states and throws away every connection into them. Connection targets are list indices, so an editor that wants to insert a state at a position, drag one to a new slot, or redirect an arrow has no safe way to do it. We need those operations, and they must keep every connection pointing at the same logical state.

The data model is a flat list of states. Each state holds connections whose `targetStateIndex` is a position in that list. `addState` appends with `this.states.Add(state)`, so a new state always gets the index `Count` had before the call. `removeState` is the only structural edit that keeps the indices honest. It first asks every other state to drop connections into the removed index and to decrement higher targets through `stateWillBeRemoved`, and only then calls `states.RemoveAt(index)`. There is no matching path for putting a state anywhere but the end, for reordering states, or for changing where a connection points.

The gap matters because indices are the identity of a state here. A caller who wants a different order would remove and re-add states. Each removal deletes the connections into the removed state, so they are lost. Each re-add lands at the end with a new index, so targets that used to name it become wrong. Redirecting a connection is similar: today it is `removeConnection` followed by `addConnection` with a fresh object. That loses the connection's `name` and any data a subclass of `Connection` carries, and it moves the connection to the end of the state's list.

I want three operations: insert at a position, move from one position to another, and retarget an existing connection. Insertion and moving follow the pattern `removeState` already uses. The data class first renumbers the targets in every state, then changes the list. The per-state renumbering lives in `State<K>` as internal methods next to `stateWillBeRemoved`. That keeps connection storage private to the state.

For insertion, every target at or above the insertion index goes up by one before `states.Insert(index, state)`. Take four states where 0→3 and 2→1, and insert at index 1. Today that position can't be chosen at all. With the new behaviour, state 0's target 3 becomes 4, and state 2's target 1 becomes 2. After the insert, old state 2 sits at index 3 and old state 1 at index 2. So the new state 0 still points at old state 3, now at 4, and the new state 3 still points at old state 1, now at 2. The inserted state's own connections are renumbered the same way. They name existing states in the numbering from before the call, just as connections on a state passed to `addState` do. An index equal to `Count` is allowed and behaves like appending: no valid target is at or above `Count`, so nothing shifts. Anything below zero or above `Count` throws `ArgumentOutOfRangeException`, and it throws before any target is touched. If I relied on `List.Insert` to throw, the targets would already be shifted by then.

Moving is a permutation. A target equal to `from` becomes `to`. When moving forward, targets in (from, to] drop by one. When moving backward, targets in [to, from) rise by one. Everything else stays. Take four states with 0→3, 3→1 and 2→0, and move state 3 to index 0. State 0's target 3 becomes 0, state 3's target 1 becomes 2, and state 2's target 0 becomes 1. The list then holds old 3, 0, 1, 2. The new state 1 (old 0) points at 0 (old 3), the new state 0 (old 3) points at 2 (old 1), and the new state 3 (old 2) points at 1 (old 0). Every connection still names the same state. The moved state renumbers its own connections too, so the loop runs over all states with no skip, unlike `removeState`.

The mapping is one to one, so a move can never create a self loop or a second connection to the same target. Those are the two invariants `addConnection` protects. No cleanup pass is needed, and no connection is dropped. Both indices must be inside the current list, because moving to `Count` has no meaning. Out-of-range values throw before anything changes. `from == to` returns early.

For the list itself I take the state out with `RemoveAt(from)` and put it back with `Insert(to, state)`. Because removal shifts later elements down, inserting at `to` lands the state exactly at final position `to` in both directions. That is the same meaning of `to` the renumbering uses.

Retargeting keeps the connection object. It looks up the connection from `from` to `oldTo` with `getConnectionFotTarget` and returns false when there is none. Otherwise it writes the new index into `targetStateIndex`, so the name, any subclass data and the position in the state's list all survive. Pointing a connection at the target it already has succeeds without doing anything. A new target must pass the same rules as `addConnection`: no self loop, and no existing connection from that state to that target. Without the first rule a state could point at itself. Without the second, `removeConnection`'s comment would become false, because it relies on there being at most one match per target.

That shared rule check is the one change to existing code. I pull the two tests in `addConnection` into a private helper that both methods call. The order stays the same: `from == to` first, then the lookup through `states[from]`. So an out-of-range `from` still throws the same `ArgumentOutOfRangeException` from the list indexer, as the doc comment on `addConnection` promises. `addConnection` keeps its signature and return values. The calls that build four states and add links in a loop behave exactly as before.

I considered a general remapping hook that takes a function from old index to new index. That would let one method on `State<K>` serve both insertion and moves. But the file's style is small, named, intention-revealing methods like `stateWillBeRemoved`. Two concrete methods, `stateWillBeInserted` and `stateWillBeMoved`, read better, and the mapping for moves is a small private static helper. I'm also not adding range checks on target indices in `addConnection` or the new retarget. `addConnection` doesn't check `to` today either, and tightening it would change results for existing callers. The header comment gets a sentence naming the new operations, since it describes how edits keep indices valid.

For edge cases: inserting into an empty machine at 0 just appends. Moving in a one-state machine only allows 0 to 0, which returns early. Retargeting to an index equal to `from` fails and leaves the connection unchanged. An out-of-range `from` in retarget throws from the list indexer, as in `removeConnection`.

Tests should mirror the existing removal test. Build four states, add links, then read back every state's target list. After `insertState(1, …)`, the targets should be shifted as in the example, and the new state should have none. After `moveState(3, 0)`, the targets should match the permutation above, and moving forward, for example 0 to 2, should be pinned down too. After a move and its inverse, the target lists should be unchanged. The retarget tests should cover success, no connection for `oldTo`, a self loop, and a duplicate target, each checking that the connection object is the same instance afterwards.

@@ -3,7 +3,9 @@
  * name their target state by its list index. Edits go through StateMachineData so those indices
  * stay valid: addConnection rejects self loops and a second connection to the same target, and
  * removeState deletes connections into the removed state and shifts higher target indices down by
- * one before removing the state from the list.
+ * one before removing the state from the list. insertState and moveState renumber targets the
+ * same way when a state is placed at or moved to a given position, and retargetConnection applies
+ * the addConnection rules when an existing connection is pointed at another state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,33 @@
         }
 
         /// <summary>
+        /// Places state at index and moves the states from index on up by one. Every target at or
+        /// above index, including those in the inserted state's own connections, goes up by one, so
+        /// existing connections keep pointing at the same states. index may equal Count, which
+        /// appends like addState.
+        /// </summary>
+        public State<K> insertState(int index, T state)
+        {
+            if(index < 0 || index > states.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for(int i = 0; i < states.Count; i++)
+            {
+                states[i].stateWillBeInserted(index);
+            }
+            state.stateWillBeInserted(index);
+            states.Insert(index, state);
+            return state;
+        }
+
+        /// <summary>
         /// Overwrites c.targetStateIndex with to. A from index outside the list makes the List
         /// indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public bool addConnection(K c, int from, int to)
         {
-            if(from == to)
-            {
-                return false;
-            }
-
-            if(states[from].getConnectionFotTarget(to) != null)
+            if(!canConnect(from, to))
             {
                 return false;
             }
@@ -54,6 +72,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The rules shared by addConnection and retargetConnection: no self loop and no second
+        /// connection from the same state to the same target.
+        /// </summary>
+        private bool canConnect(int from, int to)
+        {
+            if(from == to)
+            {
+                return false;
+            }
+
+            if(states[from].getConnectionFotTarget(to) != null)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public int Count
         {
             get
@@ -73,6 +109,30 @@
         public bool removeConnection(int from, int to)
         {
             return states[from].removeConnection( to);
+        }
+
+        /// <summary>
+        /// Points the connection from -> oldTo at newTo instead, keeping the connection object and its
+        /// place in the state's list. Returns false when there is no such connection or when newTo
+        /// would make a self loop or a second connection to the same target, as in addConnection.
+        /// </summary>
+        public bool retargetConnection(int from, int oldTo, int newTo)
+        {
+            K c = states[from].getConnectionFotTarget(oldTo);
+            if(c == null)
+            {
+                return false;
+            }
+            if(oldTo == newTo)
+            {
+                return true;
+            }
+            if(!canConnect(from, newTo))
+            {
+                return false;
+            }
+            c.targetStateIndex = newTo;
+            return true;
         }
 
         /// <summary>
@@ -91,6 +151,34 @@
                 states[i].stateWillBeRemoved(index);
             }
             states.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the state at from to position to; the states in between shift by one towards from.
+        /// Example: with states 0 to 3, moving 3 to 0 turns targets of 3 into 0 and targets of 0, 1
+        /// and 2 into 1, 2 and 3. The moved state keeps its own connections, renumbered the same way.
+        /// </summary>
+        public void moveState(int from, int to)
+        {
+            if(from < 0 || from >= states.Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if(to < 0 || to >= states.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if(from == to)
+            {
+                return;
+            }
+            for(int i = 0; i < states.Count; i++)
+            {
+                states[i].stateWillBeMoved(from, to);
+            }
+            T state = states[from];
+            states.RemoveAt(from);
+            states.Insert(to, state);
         }
     }
 
@@ -190,6 +278,50 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of stateWillBeRemoved for insertion: every target at or above index goes up
+        /// by one. Nothing is removed.
+        /// </summary>
+        internal void stateWillBeInserted(int index)
+        {
+            for(int i = 0; i < connections.Count; i++)
+            {
+                if(connections[i].targetStateIndex >= index)
+                {
+                    connections[i].targetStateIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers targets for the state at from moving to position to. The mapping is one to one,
+        /// so no self loop or duplicate target can appear.
+        /// </summary>
+        internal void stateWillBeMoved(int from, int to)
+        {
+            for(int i = 0; i < connections.Count; i++)
+            {
+                connections[i].targetStateIndex = movedIndex(connections[i].targetStateIndex, from, to);
+            }
+        }
+
+        private static int movedIndex(int target, int from, int to)
+        {
+            if(target == from)
+            {
+                return to;
+            }
+            if(from < to && target > from && target <= to)
+            {
+                return target - 1;
+            }
+            if(to < from && target >= to && target < from)
+            {
+                return target + 1;
+            }
+            return target;
         }
 
         /// <summary>
